The running-parameter view draws seven lines on four charts. When a new set of raw records arrives, the lines are rebuilt, but the charts keep whatever time window they had when the template was applied. If the loaded records fall outside that window, the charts look empty until the user pans to find the data. When data loads, the four charts should move together to show the full time span of the records, and each chart should keep its own vertical range. Hosts that manage the window themselves need a way to switch this off.

Today OnApplyTemplate sets up the time window once. The temperature chart keeps its current XMin and Width and gets a Y range of 0 to 50. The humidity, pressure and energy charts copy that same XMin and Width and get their own Y ranges. After that, nothing in the class touches the X range again. OnRawDatasChanged clears the seven DataSource properties and builds a fresh ObservableDataSource for each line, mapping Helper.ToPlotValue(dt.AcquiredAt) to X. It never looks at where those X values fall compared with Viewport.Visible.

So the time window the user sees depends on whatever Viewport.Visible held before the template was applied, which is probably a library default. It has nothing to do with AcquiredAt. A freshly loaded set of records can easily land outside it, and then all four charts look blank even though they have data. This comes straight from the view's own job: it exists to show the running parameters of the records it is given, and it currently does not bring them into view.

I want a fit step that runs when the records change. It finds the smallest and largest plotted X across RawDatas.Collection and gives all four charts that span. Each chart keeps its current YMin and Height. The vertical ranges are chosen per chart on purpose: 0 to 50 for temperature, 0 to 100 for humidity, 0 to 1200 mbar for pressure, 0 to 30 µJ for energy. Humidity and energy also carry vertical restrictions, so the fit must change X only. Reading YMin and Height back from each chart's current Visible rectangle does that. If the user has zoomed vertically, that zoom is kept too, which is better than resetting to the starting ranges.

One way to do this would be to repeat the opening ranges when refitting, rebuilding the DataRect with the hard-coded 50, 100, 1200 and 30. I reject it. It duplicates those numbers, and it would throw away a vertical zoom the user chose. A small static helper that takes a chart, an XMin and a width, and keeps that chart's vertical part, is enough. All four charts get the same xMin and width, so they stay aligned in time just as OnApplyTemplate aligns them at the start.

I compute the X values with the same Helper.ToPlotValue call the line mappings use. That way the window is in exactly the units the lines are drawn in, and I make no assumption about what those units are. I scan the collection with a foreach. RawDatas.Collection is already handed to the ObservableDataSource<LidarRawData> constructor as a sequence of records, so enumerating it is safe.

A window that ends exactly on the first and last points puts them on the chart edges, where they are hard to read. So I leave a margin on each side equal to a fixed share of the span, 0.02. For example, take two records whose plot values are 100 and 110. The span is 10 and the margin is 0.2, so every chart gets XMin 99.8 and width 10.4. Under the present lines the same two records leave the window wherever it was. If that was, say, XMin 0 with width 1, nothing would be visible at all.

The degenerate case is a collection where every record has the same AcquiredAt, most simply a single record. Then the span is zero, and a zero-width DataRect is useless. I do not invent a width in some unit I do not know. Instead I keep the temperature chart's current width and centre the window on that one time. A single record at 100 with a current width of 1 gives XMin 99.5 and width 1.

When RawDatas is null or has no records, OnRawDatasChanged already leaves the lines without sources and the charts blank. In that case the fit does nothing and the window stays where it is. There is no span to fit, and jumping somewhere arbitrary would only confuse. The fit also has to respect _templated. Before OnApplyTemplate has run, the chart fields are null, and in the designer they are never filled. The method returns early on both of these guards.

For the option I use a dependency property, FitTimeRangeToData, defaulting to true, rather than a plain CLR property. That way it can be set from a style or XAML like the rest of this control's configuration. The default is true because showing the data is what almost every host wants. When it is turned on again at runtime, its change callback fits at once instead of waiting for the next load. Turning it off just means later loads leave the window alone. I also make the fit method public, so a host with the option off can still ask for a one-time fit, for example from a button.

The call goes at the end of the non-empty branch in OnRawDatasChanged, after all seven sources are assigned. OnApplyTemplate calls OnRawDatasChanged after it sets up the opening window and before the four PerformLoad calls. So records that were set before the template existed are fitted in the same pass, and the fitted window replaces the opening span. PerformLoad already runs after the existing Visible assignments, so it probably leaves the fitted window alone as well. That still has to be checked in the running control.

Some comments become inaccurate and need mending. The header says OnRawDatasChanged only rebuilds the sources, so it should mention the fit. The comment at the temperature range says the current time span is kept, which now holds only until records arrive or while the option is off. The comment above the OnRawDatasChanged call in OnApplyTemplate should say the window is fitted there too. The comment about clearing the sources should state that an empty set leaves the window unchanged. The note that all four charts open on the same time window stays true.

The new method does not respond to records appended to an existing RawDatas.Collection later. The ObservableDataSource redraws those, but OnRawDatasChanged is not called for them, so the window is not refitted. That matches when this class rebuilds its sources today. Following a live tail would be a separate feature, and it would fight with a user who is panning.

A test should cover several cases. Two records at known plot values should give the margined window on all four charts, with each chart's YMin and Height unchanged. A single record should centre the window and keep its width. A null or empty RawDatas should leave Visible untouched. With FitTimeRangeToData set to false, a load should leave Visible untouched, and setting it back to true should fit immediately. Nothing should happen before the template is applied. The one construction site of this view calls the parameterless constructor, which still compiles and now fits by default.

@@ -3,7 +3,8 @@
  * time window, and forwards loading events to a companion data chart. OnApplyTemplate must run
  * first. It finds the template parts, builds the lines with legend items bound to SelectedData,
  * and fixes each chart's axis range and unit labels. It then calls OnRawDatasChanged, which
- * rebuilds every line's data source from RawDatas.Collection. SelectedData is bound to the data
+ * rebuilds every line's data source from RawDatas.Collection and, while FitTimeRangeToData is on,
+ * moves all four charts' time window to the span of the records. SelectedData is bound to the data
  * chart's SelectedRawData, so picking a record there updates every legend value, and load
  * callbacks are run on the dispatcher thread with Invoke.
  */
@@ -37,6 +38,31 @@
         /// change before the template is applied, when every line field is still null.
         /// </summary>
         private bool _templated = false;
+
+        /// <summary>
+        /// Share of the data's time span left empty on each side when the window is fitted, so the
+        /// first and last points do not sit on the chart edges.
+        /// </summary>
+        private const double TimeRangeMargin = 0.02;
+
+        /// <summary>
+        /// When true, which is the default, every change of RawDatas moves the time window of all
+        /// four charts to the span of the loaded records. Each chart keeps its own Y range.
+        /// </summary>
+        public static readonly DependencyProperty FitTimeRangeToDataProperty = DependencyProperty.Register(
+            "FitTimeRangeToData", typeof(bool), typeof(RunningParamsDataView), new PropertyMetadata(true, OnFitTimeRangeToDataChanged));
+
+        public bool FitTimeRangeToData
+        {
+            get { return (bool)GetValue(FitTimeRangeToDataProperty); }
+            set { SetValue(FitTimeRangeToDataProperty, value); }
+        }
+
+        private static void OnFitTimeRangeToDataChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on fits the window at once instead of waiting for the next load.
+            if ((bool)e.NewValue) ((RunningParamsDataView)sender).FitTimeRange();
+        }
 
         static RunningParamsDataView()
         {
@@ -104,7 +130,8 @@
             _energyChart.Viewport.ClipToBoundsEnlargeFactor = 1;
 
             // Keeps the current time span but shows 0 to 50 on the Y axis. Tick labels carry one
-            // decimal and the unit, so a tick at 10 reads 10.0℃.
+            // decimal and the unit, so a tick at 10 reads 10.0℃. While FitTimeRangeToData is on,
+            // this starting time span is replaced by the records' span once data is loaded.
             _temperatureChart.Viewport.Visible =new DataRect(_temperatureChart.Viewport.Visible.XMin, 0, _temperatureChart.Viewport.Visible.Width, 50);
             ((VerticalAxis)_temperatureChart.MainVerticalAxis).LabelProvider.CustomFormatter = tick => string.Format("{0:F1}℃", tick.Tick);
 
@@ -125,7 +152,8 @@
             ((VerticalAxis)_energyChart.MainVerticalAxis).LabelProvider.CustomFormatter = tick => string.Format("{0:F1}µJ", tick.Tick);
             
             // The lines must be on their charts before OnRawDatasChanged assigns data sources.
-            // Data is loaded here in case RawDatas was set before the template existed.
+            // Data is loaded here in case RawDatas was set before the template existed, and the
+            // time window is fitted to it here as well when FitTimeRangeToData is on.
             _temperatureChart.Children.Add(_insideTempLine);
             _temperatureChart.Children.Add(_envTempLine);
             _temperatureChart.Children.Add(_laserTempLine);
@@ -147,7 +175,7 @@
             if (!_templated) return;
 
             // All sources are cleared first, so a null or empty RawDatas leaves the charts blank
-            // rather than showing the previous set.
+            // rather than showing the previous set. The time window is then left where it is.
             _insideTempLine.DataSource = null;
             _envTempLine.DataSource = null;
             _laserTempLine.DataSource = null;
@@ -177,7 +205,61 @@
                 // EnergyFactor before plotting.
                 _energyLine.DataSource = new ObservableDataSource<LidarRawData>(RawDatas.Collection) { };
                 ((ObservableDataSource<LidarRawData>)_energyLine.DataSource).SetXYMapping(dt => new Point(Helper.ToPlotValue(dt.AcquiredAt), dt.Energy * EnergyFactor));
-            }
+
+                // Brings the new records into view on all four charts.
+                if (FitTimeRangeToData) FitTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time window of all four charts to the span of RawDatas.Collection, with a small
+        /// margin on each side. The Y range of each chart is kept as it is. Does nothing before the
+        /// template is applied or when there are no records.
+        /// </summary>
+        public void FitTimeRange()
+        {
+            if (!_templated) return;
+            if (RawDatas == null || RawDatas.Collection.Count == 0) return;
+
+            // X values are computed the same way as in the line mappings, so the window is in the
+            // units the lines are drawn in.
+            double xMin = double.MaxValue, xMax = double.MinValue;
+            foreach (LidarRawData record in RawDatas.Collection)
+            {
+                double x = Helper.ToPlotValue(record.AcquiredAt);
+                if (x < xMin) xMin = x;
+                if (x > xMax) xMax = x;
+            }
+
+            double width = xMax - xMin;
+            if (width > 0)
+            {
+                double margin = width * TimeRangeMargin;
+                xMin -= margin;
+                width += 2 * margin;
+            }
+            else
+            {
+                // All records share one time, so there is no span to fit. The current width is kept
+                // and the window is centred on that time.
+                width = _temperatureChart.Viewport.Visible.Width;
+                xMin -= width / 2;
+            }
+
+            SetTimeRange(_temperatureChart, xMin, width);
+            SetTimeRange(_humidityChart, xMin, width);
+            SetTimeRange(_atomPressureChart, xMin, width);
+            SetTimeRange(_energyChart, xMin, width);
+        }
+
+        /// <summary>
+        /// Sets the chart's X range and keeps its current Y range, so vertical ranges and
+        /// restrictions chosen per chart are not disturbed.
+        /// </summary>
+        private static void SetTimeRange(Plotter2DEx chart, double xMin, double width)
+        {
+            DataRect visible = chart.Viewport.Visible;
+            chart.Viewport.Visible = new DataRect(xMin, visible.YMin, width, visible.Height);
         }
 
         protected override void OnSelectedDataChanged(LidarRawData preSelected, LidarRawData newSelected)
